Scripts are interpreted one physical line at a time, so a long call or expression cannot be broken up. If an author wraps it for readability, each piece reaches the interpreter as its own statement. Long formulas therefore have to stay on one hard-to-review line.

Let a script line that ends in a backslash continue on the next line, with the pieces joined by a single space and treated, logged and reported on failure as one statement. A script whose last line still ends in a backslash should make the run return false. Scripts without a trailing backslash must behave as they do now.

The loop in Execute splits scriptText on '\n', trims each piece into linea, stores it in _currentLine and goes straight on to decide what to do with it. A line break is therefore always the end of a statement. The header comment says as much: the script runs line by line through one static interpreter. An author has no way to say that a statement goes on below, and a long call has to sit on one line.

The scripts come from several kinds of model objects: callers pass things like calculatedPoint.Script, operation.OperationScript and column.Script. They are texts that people have to read and correct, and the calls in them take several arguments, so wrapping is a reasonable wish. Since those texts already exist, the new rule has to be something an author opts into, and a script that does not use it must produce exactly the same sequence of statements as before.

I considered joining lines automatically while a parenthesis is open. That needs no mark, but it would have to understand string literals, and one forgotten closing parenthesis would swallow the rest of the script and blur which line is wrong. An explicit backslash at the end of the line is easier to see and to explain. Replacing a backslash plus '\n' in the whole text beforehand is shorter still, but it misses a mark followed by a carriage return or stray blanks, and it cannot notice a mark with nothing after it. So I prefer a small private iterator, ReadStatements, that does the splitting and trimming and hands complete statements to the loop.

Take the two lines "NPuntoCorte(E1,R1, \" and "  NCorte,IsReversed)". At present linea is first "NPuntoCorte(E1,R1, \" and then "NCorte,IsReversed)", two fragments, neither of which is a complete call. With the iterator, the first part loses its mark and trailing blank, the second is trimmed, and linea is the single value "NPuntoCorte(E1,R1, NCorte,IsReversed)". Because linea is already whole when the CONTROL test looks at it, a wrapped CONTROL statement is recognised by its beginning, and its later parts are not mistaken for separate statements.

For unmarked text, the iterator joins an empty pending string, a space and the trimmed part, then trims again, which equals the old s.Trim(). Blank lines still come out as empty statements, so the loop gets as many items as today. A blank line after a marked one simply closes the statement. A line holding only a backslash adds nothing, and the outer Trim keeps a leading space from creeping in. The joining space means a name cannot be split across two lines, which I think is right for wrapped expressions.

The end of the text needs a decision. If the last line is "A = 1 \", linea today is that text, mark included, and the interpreter probably rejects it. Quietly running "A = 1" would hide a truncated script, so I throw a FormatException instead. Before throwing I set _currentLine to "A = 1 \", because the catch block logs _currentLine and would otherwise blame the previous statement. The result is false with whatever values the interpreter holds, as for other failures. The iterator is lazy, so the statements before the unfinished one have already run.

Two effects are visible outside. A wrapped statement is one item, so it is logged once and a failure names the joined text rather than one fragment. And an existing line that happens to end in a backslash now absorbs the next one. I expect such a line to fail today, but if the interpreter tolerates comments, a comment ending that way would be affected, and that still has to be checked against stored scripts. The Execute signature does not move, so callers compile unchanged.

Tests should pin a call wrapped over two and three lines giving the same values as its one-line form, the same with \r\n endings and blanks after the mark, and a wrapped CONTROL statement. A script ending in a backslash should return false while keeping values set by earlier statements, and an ordinary script with blank lines should give its present result.

@@ -1,7 +1,8 @@
 /*
  * Runs a script line by line through one static interpreter, seeded with the caller's variables,
- * and returns the interpreter's values. Each processed line is logged. Any exception stops the
- * run, logs the failing line and returns false with whatever values the interpreter holds.
+ * and returns the interpreter's values. A line that ends in a backslash continues on the next one
+ * and both count as a single line. Each processed line is logged. Any exception stops the run,
+ * logs the failing line and returns false with whatever values the interpreter holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,21 @@
         /// Creacion de la instancia de string
         /// </summary>
         static string _currentLine = "";
+
+        /// <summary>
+        /// Marca que, al final de una linea, indica que la sentencia sigue en la siguiente
+        /// </summary>
+        const string ContinuationMark = "\\";
+
         static readonly AlternativeInterpreter Interpreter = new AlternativeInterpreter();
 
         /// <summary>
         /// Realiza el metodo Execute
         /// </summary>
         /// <param name="variables"></param>
-        /// <param name="scriptText"></param>
+        /// <param name="scriptText">
+        /// Texto del script. Una linea terminada en \ continua en la siguiente
+        /// </param>
         /// <param name="resultadoVariables"></param>
         /// <returns>
         /// Devuelve los resultados
@@ -49,11 +58,8 @@
                 if (scriptText == null) throw new ArgumentNullException("scriptText", "No se puede interpretar un script Nulo");
 
 
-                foreach (string s in scriptText.Split('\n'))
+                foreach (string linea in ReadStatements(scriptText))
                 {
-                    // Trim also strips the carriage return that Split leaves on text with \r\n
-                    // line endings.
-                    string linea = s.Trim();
                     _currentLine = linea;
                     if (linea.StartsWith("CONTROL")) //Le estamos diciendo que dibuje lo que tenga el punto de control
                     {
@@ -91,5 +97,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Separa el script en sentencias, uniendo con un espacio las lineas que continuan
+        /// </summary>
+        /// <param name="scriptText"></param>
+        /// <returns>
+        /// Devuelve las sentencias en orden, incluidas las vacias
+        /// </returns>
+        static IEnumerable<string> ReadStatements(string scriptText)
+        {
+            string pendiente = "";
+            bool continua = false;
+
+            foreach (string s in scriptText.Split('\n'))
+            {
+                // Trim also strips the carriage return that Split leaves on text with \r\n
+                // line endings, so the mark is found there too.
+                string parte = s.Trim();
+                continua = parte.EndsWith(ContinuationMark, StringComparison.Ordinal);
+                if (continua)
+                    parte = parte.Substring(0, parte.Length - ContinuationMark.Length);
+
+                pendiente = (pendiente + " " + parte.Trim()).Trim();
+                if (continua) continue;
+
+                yield return pendiente;
+                pendiente = "";
+            }
+
+            if (continua)
+            {
+                // The caller logs _currentLine, which still holds the previous statement here.
+                _currentLine = (pendiente + " " + ContinuationMark).Trim();
+                throw new FormatException("El script termina en una linea que debia continuar");
+            }
+        }
     }
 }
